When a device image file exists but cannot be loaded, perhaps because it is still being copied, the default image is stored for that device name for good. Repairing the file changes nothing until the program restarts. A failed load should be temporary: callers still get the default image at once, but a later request, a few seconds on, should pick up the device's own image if it now loads. A broken file must not be read on every request. A standard image whose file has vanished since its failed load should then throw, as missing standard images already do.

The cache in deviceImages is keyed by device name and does two jobs at present. It holds images that came from a name's own file, and it also holds the default image under any name whose load failed. The comment on the field says so openly: a failed name is stored with the default so that later calls skip the disk. Since the ContainsKey check at the top of LoadDeviceImage cannot tell the two kinds of entry apart, one failure decides the answer for the rest of the process.

That is too strong a conclusion to draw from one failure. A load can fail because the file is half copied, or because another program holds it open, and both conditions pass by themselves. Even a truly damaged file can be replaced while the program runs. In all of these the user keeps seeing the default picture although a good file is in place, and nothing short of a restart helps.

Take a device name such as "phonea" whose file is half written at the first request. Under the present lines the fallback assigns the default image to deviceImages["phonea"] and returns it. A request ten seconds later, with the file complete, finds the key and returns the default again. With the new lines the first request returns the same default image but leaves deviceImages without a "phonea" entry and records the time of failure. A request two seconds later gets the default without touching the file; the one at ten seconds tries the file, caches the real image and returns it.

The smallest cure would be to return the default and remember nothing. I don't want that, because the present comment shows a real intention: not going back to the disk each time for a file that is known to be bad. A permanently damaged image would then cost a failed decode and an exception on every request. A separate list of failure times keeps most of that saving while giving up only the permanence. I settle on five seconds, which is short enough that a repaired file turns up soon and long enough to absorb a burst of requests.

I also consider comparing the file's last write time and retrying only when it changes. That suits a damaged file, but not one that was merely held open by another program, since its timestamp need not change when it is released. Elapsed time covers both causes with one rule and does not require telling them apart.

The order inside the fallback matters. I fetch the default image first and note the failure afterwards, so if the default itself cannot be loaded the exception leaves as it does now and nothing is recorded for the requested name. The default name never enters the failure list, because its own failure is rethrown before that point, so the early return cannot recurse into itself. I measure with UTC time to stay clear of daylight saving shifts, and treat a negative interval as expired, so a clock set back does not prolong the wait. A failure time left behind after a later success is harmless: the cached image is found first and the list is not consulted.

One consequence reaches callers of the standard names. MainForm asks for "disconnecteddevice", and if that file fails to load, today's stored default hides whatever happens to it later. Once the delay is over the existence check runs again, so a file deleted in the meantime makes the call throw, just as a missing standard image does on a first request. That is consistent with the rule in the header comment. The header and field comments both need to describe the temporary fallback. A picture already on screen only changes when its owner asks again.

A test should write an invalid file for a made-up name, check that the default instance comes back, replace the file with a valid image, and check that a request within the delay still gives the default while one after it gives the new image. A second should confirm that a successfully loaded image is returned as the same instance on repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Loads device images by name from file paths built from a resource prefix and the .jpg extension,
  * and caches them in a static sorted list. Non-standard names fall back to the default image when
- * their file is missing or fails to load, while missing standard images throw.
+ * their file is missing or fails to load, while missing standard images throw. After a failed load
+ * the default image is only a stand-in: the file is tried again once a short delay has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,21 @@
         public const string UNKNOWN_DEVICE_IMAGE = "unknowndevice";
 
         /// <summary>
-        /// Shared by all callers and keyed by device name; a name whose load failed is stored here
-        /// with the default image, so later calls skip the disk.
+        /// Shared by all callers and keyed by device name; holds only images loaded from the file of
+        /// that name, never the default image standing in for another name.
         /// </summary>
         private static SortedList<string, Image> deviceImages = new SortedList<string, Image>();
+
+        /// <summary>
+        /// Time to wait after a failed load before the file is tried again, so that a broken file is
+        /// not read on every call.
+        /// </summary>
+        private static readonly TimeSpan FAILED_LOAD_RETRY_DELAY = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// UTC time of the last failed load, keyed by device name.
+        /// </summary>
+        private static SortedList<string, DateTime> failedLoads = new SortedList<string, DateTime>();
 
         /// <summary>
         /// Load Image using device name
@@ -34,6 +46,10 @@
         {
             if (!deviceImages.ContainsKey(name))
             {
+                // A file that failed to load a moment ago is left alone until the delay has passed.
+                if (FailedRecently(name))
+                    return LoadDeviceImage(DEFAULT_DEVICE_IMAGE);
+
                 string path = File.ResourceNameToFilePath(DeviceImage.DEVICE_IMAGES + name, DEVICE_IMAGE_EXTENSION);
                 bool fileExists = File.Exists(path);
 
@@ -61,10 +77,30 @@
                     // itself forever.
                     if (name == DEFAULT_DEVICE_IMAGE)
                         throw;
-                    deviceImages[name] = LoadDeviceImage(DEFAULT_DEVICE_IMAGE);
+                    // The default is not cached under the requested name, so the file gets another
+                    // chance later. The failure is noted only once the default has been loaded.
+                    Image fallback = LoadDeviceImage(DEFAULT_DEVICE_IMAGE);
+                    failedLoads[name] = DateTime.UtcNow;
+                    return fallback;
                 }
             }
             return deviceImages[name];
         }
+
+        /// <summary>
+        /// Check whether loading a device image failed within the retry delay
+        /// </summary>
+        /// <param name="name">Device name.</param>
+        /// <returns>True if the file should not be tried again yet</returns>
+        private static bool FailedRecently(string name)
+        {
+            DateTime failedAt;
+            if (!failedLoads.TryGetValue(name, out failedAt))
+                return false;
+
+            // A negative value means the clock was set back; try the file instead of waiting longer.
+            TimeSpan elapsed = DateTime.UtcNow - failedAt;
+            return elapsed >= TimeSpan.Zero && elapsed < FAILED_LOAD_RETRY_DELAY;
+        }
     }
 }
